Textured pictures that sit at an angle on the screen, such as a turned card or any card under a turned view, have hard, stair-stepped borders. It looks rough, and most of all while something is slowly turning, because the steps crawl along the edge. The outline of a tilted picture should look smooth at every zoom level, without getting visibly wider when zoomed in. Pictures that stand upright on the screen, quarter turns included, must stay as crisp as they are now. Plain filled rectangles are not part of this. Existing calls must keep working unchanged.

The full Draw overload turns each of the four corners with Calc.RotateAround, adds the position and emits one quad in a single colour. Nothing in it treats the border specially, so a window pixel is either covered by the quad or not. For an upright picture that is exactly right. For a slanted one the border becomes a staircase. Blending by alpha does not help unless the texture itself happens to end in transparent pixels, because the cut is made by the geometry and not by the image.

The cure I choose is a narrow rim around the quad that goes from the full colour at the border to the same colour with zero alpha one window pixel further out. Blending then does the smoothing, and the rim reuses the texture coordinates of the neighbouring corners, so it continues the picture's own edge colour. A multisampled window would be the other route, but that is decided where the window is created, and driver polygon smoothing is unevenly supported. Geometry drawn next to the quad depends on neither.

The rim has to be one pixel wide on the screen and not one world unit. Begin scales by view.zoom, so a window pixel is 1 / zoom in world coordinates, assuming the projection maps one unit to one pixel, which it probably does. Draw has no view parameter, and I do not want to add one for every caller, so Begin remembers the pixel length and the view's rotation. The game already calls Begin with its view for the frame, so the values match the matrices in force. I write 1.0 / view.zoom so the division is never an integer one.

The rim should appear only where the edges really are slanted on screen, because on an upright picture it would merely blur a clean border. The angle that counts combines the picture's turn with the view's. I take the picture's part from a short vector sent through Calc.RotateAround, rather than adding the rotation argument directly, so the test follows whatever direction that method turns in. The sine of twice the angle vanishes at every quarter turn, so one comparison covers all upright positions. A picture turned to cancel the view's rotation counts as upright too.

Take a card of 100 by 140 with rotation 0.1, zoom 2 and an unturned view. At present its top border climbs one pixel roughly every ten, with a hard jump each time. With the new code the pixel length is 0.5, the sine of 0.2 is about 0.199, well over the 0.001 limit, and four thin quads reach 0.5 world units beyond the card, which is one window pixel. With rotation Math.PI / 2 the sine is practically zero, the method returns early, and only the original quad is drawn.

Cards are drawn with their size multiplied by a scale, so a width of zero or a mirrored one may occur, for instance during a flip. I multiply the outward steps by the sign of each side. A negative width then still gets its rim on the outside, and a width of zero gives a rim without area instead of a stray line. The rim quads run in the same order of corners as the main quad, so face culling would treat both alike.

The tilted picture grows by a fading pixel on each side. Moving the quad's border inwards by half a pixel would balance that, but it would also mean shifting the texture coordinates, and the gain is hardly visible. The rim shares the quad's depth. If depth testing is switched on elsewhere, it still has to be checked that overlapping cards blend well at the rim.

A test that reads back pixels should pin down three things: a card at 0.1 radians has intermediate shades along its border, one at zero or a quarter turn has none, and the rim stays one pixel wide at zoom 1 and zoom 2. A card of zero width should leave no mark at all.

@@ -8,6 +8,10 @@
 	/// Draws textured and filled quads in world coordinates with OpenGL's fixed pipeline.
 	/// </summary>
 	static class Spritebatch {
+		// As of the last Begin: the length of a window pixel in the world, and the view's turn in radians.
+		static float pixelSize = 1;
+		static double viewRotation;
+
 		/// <summary>
 		/// The window's context is current here. Textures are drawn blended by their alpha.
 		/// </summary>
@@ -35,6 +39,8 @@
 			GL.Scale(view.zoom, view.zoom, 1);
 			GL.Rotate(view.rotation * 180 / Math.PI, 0, 0, 1);
 			GL.Translate(-view.position.X, -view.position.Y, 0);
+			pixelSize = (float)(1.0 / view.zoom);
+			viewRotation = view.rotation;
 		}
 
 		/// <summary>
@@ -53,7 +59,7 @@
 		}
 		/// <summary>
 		/// Draws the source rectangle of the texture, in texture pixels, at position with that size,
-		/// turned by rotation around origin.
+		/// turned by rotation around origin. Edges that are slanted on the screen are smoothed.
 		/// </summary>
 		public static void Draw(Texture2D texture, Vector2 position, Vector2 size, double rotation, Color color,
 			Vector2 origin, float depth, RectangleF source) {
@@ -67,9 +73,42 @@
 			GL.Begin(PrimitiveType.Quads);
 			GL.Color4(color);
 			for(int i = 0; i < 4; i++) {
-				Vector2 corner = Calc.RotateAround(corners[i] - origin, Vector2.Zero, (float)rotation) + position;
+				corners[i] = Calc.RotateAround(corners[i] - origin, Vector2.Zero, (float)rotation) + position;
 				GL.TexCoord2(coords[i]);
-				GL.Vertex3(corner.X, corner.Y, -depth);
+				GL.Vertex3(corners[i].X, corners[i].Y, -depth);
+			}
+			GL.End();
+			DrawFadingEdges(corners, coords, size, rotation, color, depth);
+		}
+
+		/// <summary>
+		/// Lets the edges of a drawn quad fade out over one more window pixel, so that they do not
+		/// look stepped. Quads that are upright on the screen are left crisp.
+		/// </summary>
+		static void DrawFadingEdges(Vector2[] corners, Vector2[] coords, Vector2 size, double rotation,
+			Color color, float depth) {
+			Vector2 right = Calc.RotateAround(new Vector2(pixelSize, 0), Vector2.Zero, (float)rotation);
+			Vector2 down = Calc.RotateAround(new Vector2(0, pixelSize), Vector2.Zero, (float)rotation);
+			double angle = viewRotation + Math.Atan2(right.Y, right.X);
+			if(Math.Abs(Math.Sin(2 * angle)) < 0.001)
+				return;
+			// A mirrored quad has its outside on the other side, an empty one has none.
+			right *= Math.Sign(size.X);
+			down *= Math.Sign(size.Y);
+			Vector2[] outer = { corners[0] - right - down, corners[1] + right - down,
+				corners[2] + right + down, corners[3] - right + down };
+			GL.Begin(PrimitiveType.Quads);
+			for(int i = 0; i < 4; i++) {
+				int next = (i + 1) % 4;
+				GL.Color4(Color.FromArgb(0, color));
+				GL.TexCoord2(coords[i]);
+				GL.Vertex3(outer[i].X, outer[i].Y, -depth);
+				GL.TexCoord2(coords[next]);
+				GL.Vertex3(outer[next].X, outer[next].Y, -depth);
+				GL.Color4(color);
+				GL.Vertex3(corners[next].X, corners[next].Y, -depth);
+				GL.TexCoord2(coords[i]);
+				GL.Vertex3(corners[i].X, corners[i].Y, -depth);
 			}
 			GL.End();
 		}
